The label's dispose method detaches its change handlers from about ten member objects. Each detach is written out by hand as a separate pair or triple of unregister calls, each building its own delegate. The copies have already drifted: format removes its handlers in the opposite order from every other member. Adding a new property means copying yet another block, and forgetting the third AcceptExpression handler is easy.

The teardown should be reworked so every member is detached through one shared sequence. The set of handlers removed and the order of member teardown must stay as they are today.

Today the disposing branch of Dispose handles foreground, background, expression, url, format, WrapEnabled, textWrapping, textAlign, textVerticalAlign, cornerRadius, numberOfDecimals, LabelGrid and textBox in turn. For every member that carries handlers, it calls UnregisterOnPropertyChanged with a new PropertyChangedEventHandler wrapping ProcessPropertyChanged. It calls UnregisterOnPropertyChanging with a new PropertyChangingEventHandler wrapping ProcessPropertyChanging. For expression-like members it also calls UnregisterOnAcceptExpressionValueEvent with a new AcceptExpressionValueHandler wrapping AcceptExpression. Then it disposes the member and nulls the field. Each of those calls spans two lines, so one member with an expression takes six lines of near-identical text before the Dispose call.

Behaviour is not the problem. The method is correct because delegates compare equal on target and method, so a fresh instance removes the earlier subscription. The problem is that the same knowledge is restated in every block. It has already diverged: the format block removes the changing handler before the changed handler, while every other block does the reverse. Nothing else in the file depends on that difference. It is simply a copy that was written differently. Because the two nested expressions and the label's own expression need the third AcceptExpression removal, each new expression-bearing property needs three correctly spelled calls. Leaving one out would silently keep the label alive through that expression's event.

I want each member's detach to be one call into a shared routine, so the handler set and its order are defined in exactly one place. I'm adding two private methods inside the Dispose region. DetachPropertyHandlers builds the two property delegates and removes them, changed first, then changing. DetachExpressionHandlers calls DetachPropertyHandlers and then removes the AcceptExpression delegate. The comment about fresh delegate instances moves into DetachPropertyHandlers, because that is where the delegates are now created.

The main question is how the helpers reach the member objects. The members are of several property and expression types, and their common base type or interface is declared elsewhere. I don't want to tie the helpers to a type name I would be guessing at. I also can't assume a method group like foreground.UnregisterOnPropertyChanged converts cleanly to an Action: it might be overloaded or return a value. So the helpers take System.Action parameters, one per event, and each call site passes a lambda such as handler => textWrapping.UnregisterOnPropertyChanged(handler). An expression-bodied lambda compiles against an Action even if the unregister method returns something, and overload resolution happens at the call site with a known argument type. That keeps the change independent of the members' declared types.

I write System.Action fully qualified instead of adding a using for System. The file already spells System.ComponentModel and System.Threading out in full. A bare Action is risky in a class whose base is named AbstractGObjectWithActionRotatable, because the Graphics namespace may well define its own Action type. The full name cannot collide.

An alternative the code suggests is to create the three delegates once at the top of the disposing branch and pass those locals to every unregister call. That would cut the line count a little. It would still leave each member's list of unregister calls written out by hand, including the diverging order and the risk of dropping the third call, so it does not address the real issue.

A more ambitious option is to fold the foreground and background blocks into one routine, since they are identical apart from the field. That would need a parameter typed to whatever class Foreground and Background share. It would also have to clear the field by reference, which fights with the field being assigned null right after. I keep the per-member if blocks, Dispose calls and null assignments exactly where they are. Only the unregister calls change.

The lambdas read the fields, for example foreground.Expression, when the helper invokes them, not when they are created. That is safe here because the helper runs synchronously inside the same null-checked block. foreground.Expression is set to null only after DetachExpressionHandlers returns. The same reasoning covers background.Expression, expression, url and the rest.

The teardown order is unchanged: foreground (its expression first), background (its expression first), expression, url, format, WrapEnabled, then the four two-handler properties and numberOfDecimals, then LabelGrid and textBox. WrapEnabled still has no handlers removed, because nothing in this method shows it was subscribed. Forcing a detach there would be a new behaviour, not a consolidation. The text box branch with its dispatcher check, the base.Dispose call and the disposed flag are untouched, so the retry-on-exception property described in the leading comment still holds.

Two comments need updating. The comment on the format block says handlers are removed in changing-then-changed order, which is no longer true. It should only say that format gets the two property handlers and no AcceptExpression removal. The comment on the foreground block about fresh delegate instances no longer sits next to a delegate construction, so it moves into the helper. The comments on the label's own expression, url and the final property group still describe what happens and stay as they are.

Take a label whose foreground has an Expression and whose format is non-null. Under the present lines the unregister sequence is: foreground changed, foreground changing; foreground.Expression changed, changing, accept; and so on through format changing, format changed. Under the new lines everything matches call for call except that format now gets changed, then changing. Those are two independent event lists on the same object, so the end state is the same: neither of the label's handlers remains on format. A label whose foreground is null skips that block in both versions, exactly as before.

The change is confined to this method and the two new private helpers. The members' unregister methods are still called with the same delegate types, and no public surface moves. Code that reads GLabel.Format or GLabel.Background, or creates a new GLabel, keeps working unchanged. The nested LabelTextAlignment and LabelTextVerticalAlignment enums are not involved.

A test should build a label, keep references to its foreground, background, expression, url, format and the five remaining property objects, and call Dispose. Raising PropertyChanged and PropertyChanging on each retained object should then not reach the label. Raising the accept event on the retained expression, url and both nested expressions should not call AcceptExpression. Every field should read null afterwards. A second Dispose call should do nothing. A case where foreground has no Expression should confirm that the nested branch is skipped and foreground is still disposed.

@@ -60,23 +60,18 @@
                 {
                     if (foreground != null)
                     {
-                        // A fresh delegate instance still removes the earlier subscription,
-                        // because .NET delegates are equal when their target and method are equal.
-                        foreground.UnregisterOnPropertyChanged(
-                            new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
-                        foreground.UnregisterOnPropertyChanging(
-                            new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging));
+                        DetachPropertyHandlers(
+                            handler => foreground.UnregisterOnPropertyChanged(handler),
+                            handler => foreground.UnregisterOnPropertyChanging(handler));
                         // The expression held by foreground gets the same three unsubscriptions as
                         // the label's own expression. It is disposed and set to null before
                         // foreground.Dispose runs, so that call sees no expression attached.
                         if (foreground.Expression != null)
                         {
-                            foreground.Expression.UnregisterOnPropertyChanged(
-                                new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
-                            foreground.Expression.UnregisterOnPropertyChanging(
-                                new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging));
-                            foreground.Expression.UnregisterOnAcceptExpressionValueEvent(
-                                new AcceptExpressionValueHandler(AcceptExpression));
+                            DetachExpressionHandlers(
+                                handler => foreground.Expression.UnregisterOnPropertyChanged(handler),
+                                handler => foreground.Expression.UnregisterOnPropertyChanging(handler),
+                                handler => foreground.Expression.UnregisterOnAcceptExpressionValueEvent(handler));
                             foreground.Expression.Dispose();
 
                             foreground.Expression = null;
@@ -91,18 +86,15 @@
                     // object itself.
                     if (background != null)
                     {
-                        background.UnregisterOnPropertyChanged(
-                            new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
-                        background.UnregisterOnPropertyChanging(
-                            new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging));
+                        DetachPropertyHandlers(
+                            handler => background.UnregisterOnPropertyChanged(handler),
+                            handler => background.UnregisterOnPropertyChanging(handler));
                         if (background.Expression != null)
                         {
-                            background.Expression.UnregisterOnPropertyChanged(
-                                new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
-                            background.Expression.UnregisterOnPropertyChanging(
-                                new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging));
-                            background.Expression.UnregisterOnAcceptExpressionValueEvent(
-                                new AcceptExpressionValueHandler(AcceptExpression));
+                            DetachExpressionHandlers(
+                                handler => background.Expression.UnregisterOnPropertyChanged(handler),
+                                handler => background.Expression.UnregisterOnPropertyChanging(handler),
+                                handler => background.Expression.UnregisterOnAcceptExpressionValueEvent(handler));
                             background.Expression.Dispose();
 
                             background.Expression = null;
@@ -115,12 +107,10 @@
                     // handler is removed along with the two property handlers.
                     if (expression != null)
                     {
-                        expression.UnregisterOnPropertyChanged(
-                            new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
-                        expression.UnregisterOnPropertyChanging(
-                            new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging));
-                        expression.UnregisterOnAcceptExpressionValueEvent(
-                            new AcceptExpressionValueHandler(AcceptExpression));
+                        DetachExpressionHandlers(
+                            handler => expression.UnregisterOnPropertyChanged(handler),
+                            handler => expression.UnregisterOnPropertyChanging(handler),
+                            handler => expression.UnregisterOnAcceptExpressionValueEvent(handler));
                         expression.Dispose();
                         expression = null;
                     }
@@ -129,25 +119,21 @@
                     // AcceptExpression handler.
                     if (url != null)
                     {
-                        url.UnregisterOnPropertyChanged(
-                            new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
-                        url.UnregisterOnPropertyChanging(
-                            new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging));
-                        url.UnregisterOnAcceptExpressionValueEvent(
-                            new AcceptExpressionValueHandler(AcceptExpression));
+                        DetachExpressionHandlers(
+                            handler => url.UnregisterOnPropertyChanged(handler),
+                            handler => url.UnregisterOnPropertyChanging(handler),
+                            handler => url.UnregisterOnAcceptExpressionValueEvent(handler));
                         url.Dispose();
                         url = null;
                     }
 
-                    // For format, only the two property handlers are removed, in
-                    // changing-then-changed order; no AcceptExpression subscription is removed
-                    // here.
+                    // For format, only the two property handlers are removed; no AcceptExpression
+                    // subscription is removed here.
                     if (format != null)
                     {
-                        format.UnregisterOnPropertyChanging(
-                                new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging));
-                        format.UnregisterOnPropertyChanged(
-                            new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
+                        DetachPropertyHandlers(
+                            handler => format.UnregisterOnPropertyChanged(handler),
+                            handler => format.UnregisterOnPropertyChanging(handler));
                         format.Dispose();
                         format = null;
                     }
@@ -164,50 +150,45 @@
                     // that follow all use the same two-handler removal, then Dispose, then null.
                     if (textWrapping != null)
                     {
-                        textWrapping.UnregisterOnPropertyChanged(
-                            new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
-                        textWrapping.UnregisterOnPropertyChanging(
-                            new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging));
+                        DetachPropertyHandlers(
+                            handler => textWrapping.UnregisterOnPropertyChanged(handler),
+                            handler => textWrapping.UnregisterOnPropertyChanging(handler));
                         textWrapping.Dispose();
                         textWrapping = null;
                     }
 
                     if (textAlign != null)
                     {
-                        textAlign.UnregisterOnPropertyChanged(
-                            new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
-                        textAlign.UnregisterOnPropertyChanging(
-                            new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging));
+                        DetachPropertyHandlers(
+                            handler => textAlign.UnregisterOnPropertyChanged(handler),
+                            handler => textAlign.UnregisterOnPropertyChanging(handler));
                         textAlign.Dispose();
                         textAlign = null;
                     }
 
                     if (textVerticalAlign != null)
                     {
-                        textVerticalAlign.UnregisterOnPropertyChanged(
-                            new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
-                        textVerticalAlign.UnregisterOnPropertyChanging(
-                            new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging));
+                        DetachPropertyHandlers(
+                            handler => textVerticalAlign.UnregisterOnPropertyChanged(handler),
+                            handler => textVerticalAlign.UnregisterOnPropertyChanging(handler));
                         textVerticalAlign.Dispose();
                         textVerticalAlign = null;
                     }
 
                     if (cornerRadius != null)
                     {
-                        cornerRadius.UnregisterOnPropertyChanged(
-                            new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
-                        cornerRadius.UnregisterOnPropertyChanging(
-                            new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging));
+                        DetachPropertyHandlers(
+                            handler => cornerRadius.UnregisterOnPropertyChanged(handler),
+                            handler => cornerRadius.UnregisterOnPropertyChanging(handler));
                         cornerRadius.Dispose();
                         cornerRadius = null;
                     }
 
                     if (numberOfDecimals != null)
                     {
-                        numberOfDecimals.UnregisterOnPropertyChanged(
-                            new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
-                        numberOfDecimals.UnregisterOnPropertyChanging(
-                            new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging));
+                        DetachPropertyHandlers(
+                            handler => numberOfDecimals.UnregisterOnPropertyChanged(handler),
+                            handler => numberOfDecimals.UnregisterOnPropertyChanging(handler));
                         numberOfDecimals.Dispose();
                         numberOfDecimals = null;
                     }
@@ -253,6 +234,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes this label's property-changed and property-changing handlers from one member
+        /// object. The caller passes the member's two unregister calls, so every member is detached
+        /// with the same handlers in the same order: changed first, then changing.
+        /// </summary>
+        private void DetachPropertyHandlers(
+            System.Action<System.ComponentModel.PropertyChangedEventHandler> unregisterChanged,
+            System.Action<System.ComponentModel.PropertyChangingEventHandler> unregisterChanging)
+        {
+            // A fresh delegate instance still removes the earlier subscription,
+            // because .NET delegates are equal when their target and method are equal.
+            unregisterChanged(
+                new System.ComponentModel.PropertyChangedEventHandler(ProcessPropertyChanged));
+            unregisterChanging(
+                new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging));
+        }
+
+        /// <summary>
+        /// Removes all three of this label's handlers from an expression-like member: the two
+        /// property handlers first, then the AcceptExpression handler.
+        /// </summary>
+        private void DetachExpressionHandlers(
+            System.Action<System.ComponentModel.PropertyChangedEventHandler> unregisterChanged,
+            System.Action<System.ComponentModel.PropertyChangingEventHandler> unregisterChanging,
+            System.Action<AcceptExpressionValueHandler> unregisterAccept)
+        {
+            DetachPropertyHandlers(unregisterChanged, unregisterChanging);
+            unregisterAccept(
+                new AcceptExpressionValueHandler(AcceptExpression));
+        }
+
         #endregion
     }
 }
